Calculated fields that qualify for evaluation on the temp-table side can be built on other fields that qualify too, for example a business-day difference over a business-day due date. Today the inner field is treated as a loaded column, so it is either computed during the load after all, or read from a column whose dimension has been taken out of the load. Direct references between qualifying fields should be evaluated on the readers side whatever the dimension order, with each calculation present there once even when several dimensions use it. Qualifying fields that refer back to themselves should fail with a clear error.

The visitor splits a mapping in two: a load document that fills the temp table, and a readers document that recomputes certain derived fields from it. In the loop over mapped elements, a derived field is moved when it has no R function and is either flagged `InternalCalculation` or calls a business calendar function. Its rewritten copy goes into `ReadersMappingSource.DerivedFields`, a link ties it to the dimension, and `RemoveDimension` takes the dimension out of `DataLoadDocument`.

The gap lies in how operands inside a moved expression are handled. The `FieldOperand` override looks the field up in `DataLoadDocument` and treats whatever it finds as something to load. It never asks whether that field is itself a derived field that the loop would move. The qualification test exists only in the loop, so an inner calculation that belongs on the readers side gets the treatment of a raw column.

Take two fields as an example. `DueDate` adds business days to `OrderDate` and feeds a dimension whose `DBName` is `DueDate`; `DaysLate` is a business-day difference between `DueDate` and `PaidDate` and feeds its own dimension. Suppose the `DaysLate` dimension comes first. The operand for `DueDate` finds the untransformed link, so the `DBName` is reused and the operand becomes the `DueDate` column of `TempLoadTable`. Then the loop reaches the `DueDate` dimension, moves its field and removes the dimension from the load document. The rewritten `DaysLate` now reads a column that the load no longer has a dimension for.

With the order reversed the outcome is different but still wrong. `DueDate` is moved first and its link leaves the load document, so when `DaysLate` is rewritten there is no link to reuse. The operand then gets a load dimension of its own, and the business-day calculation runs during the load, which is what moving it is meant to avoid. The result therefore depends on the order of the dimensions, which nobody writing a mapping should need to think about.

What I want is for such an operand to point at the readers copy of the inner field. I put the qualification rule into `QualifiesForReaders`, so the loop and the operand override cannot drift apart, and I let both obtain the copy through `GetReadersField`. That method rewrites the field on first demand, adds it to `DerivedFields` and remembers it. In the example, `DaysLate` asks for `DueDate`, whose own operand becomes a temp-table `OrderDate` column; `DaysLate` then refers to the id of the copied `DueDate` under the `TempLoadTable` alias. When the loop comes to the `DueDate` dimension, it finds the same copy and only links it. Starting from the other dimension gives the same two calculations.

One alternative is to sort the dimensions so that inner fields come first. That would cure the missing column but leave the inner calculation in the load, and it would do nothing for an inner field that has no dimension at all. Another is to splice the inner expression into the outer one in place of the operand. The override receives only the operand and changes its `FieldId` and `TableAlias`; it has no handle on the parent node, so splicing would need a different kind of visitor. Pointing the operand elsewhere fits the way the rewrite already works.

The memory of copied fields is keyed by the instances in `SourceDocument`. The loop already takes its fields from there, whereas the operand lookup returns instances from a clone, so the clone's `DerivedField` would probably not match as a key. For that reason the new branch performs a second lookup, in `SourceDocument`, with the same alias and field id. Keying by id alone is tempting, but the lookup takes an alias as well, which suggests that ids may repeat across sources.

Sharing the copy has one visible side effect. Today a qualifying field that feeds two dimensions is rewritten and added twice, because each pass through the loop calls `ModifyDerivedField` afresh. From now on it appears once in `DerivedFields` with two links. Nested references need a single target anyway, and the calculation is the same for both dimensions, so I consider this part of the wanted behaviour and not an accident.

Following references brings in recursion, and with it the danger of a cycle. If one qualifying field refers to another that refers back, rewriting would never end and would bring the process down with a stack overflow. `FieldsBeingMoved` records the fields whose rewriting has started; meeting one again throws an `InvalidOperationException` that names the field. Falling back to loading the column would only hide a definition that has no value. The finished-copy check comes first, so two outer fields that share an inner one are not mistaken for a cycle.

The rule covers direct references only. An inner derived field with an R function, or one that is neither flagged nor uses the business calendar, does not qualify and continues to the load path, even when something deeper inside it would qualify. With external connections the loop moves nothing, so no expression is rewritten and the new branch is never reached. An inner field without a dimension gets a readers copy and no link, which is right, since only the outer field needs it.

One assumption has to be checked: the query layer must accept an operand whose target is a derived field on the temp-table source. The loop already links dimensions to these copies by their `Id`, and source expressions can probably name derived fields in the same manner, so I expect it to work. The recursion adds an inner copy to `DerivedFields` before the outer one, which helps if anything there processes the fields in sequence.

Tests should run the `DueDate` and `DaysLate` mapping in both dimension orders and expect two derived fields on the readers source, neither dimension in the load document, and no `DueDate` column in the temp table. Further cases should cover an inner field without a dimension, one field feeding two dimensions, an inner field with an R function that is still loaded, and a pair of fields referring to each other that raises the exception.

@@ -4,7 +4,9 @@
  * columns back from a table named TempLoadTable and recomputes qualifying derived fields there.
  * Visit(document) walks each dimension's mapped fields and moves the qualifying ones. The
  * FieldOperand override rewrites each moved expression to read temp-table columns, adding load
- * dimensions as needed. A visitor instance accumulates state in its properties, so each public
+ * dimensions as needed. An operand that names another qualifying derived field is pointed at the
+ * readers copy of that field instead, so nested calculations are not computed during the load.
+ * A visitor instance accumulates state in its properties, so each public
  * entry point creates a fresh one per document.
  */
 using System;
@@ -71,6 +73,17 @@
         private DBMappingSourceBase ReadersMappingSource { get; }
 
         /// <summary>
+        /// Maps each moved derived field of SourceDocument to its only copy on the readers source.
+        /// </summary>
+        private Dictionary<DerivedField, DerivedField> ReadersFields { get; } = new Dictionary<DerivedField, DerivedField>();
+
+        /// <summary>
+        /// Fields whose expressions are being rewritten right now. Meeting one of them again means
+        /// that the calculation is circular.
+        /// </summary>
+        private HashSet<DerivedField> FieldsBeingMoved { get; } = new HashSet<DerivedField>();
+
+        /// <summary>
         /// Runs one visit and hands the original, data-load and readers documents to
         /// TempTableDataMapper.
         /// </summary>
@@ -138,26 +151,19 @@
                 foreach (var next in SourceDocument.DBMapping.FindMappedElement(dimension))
                 {
                     IDBField dbField = next.Item1;
-                    // A field qualifies only if it has no R function and is flagged
-                    // InternalCalculation or calls a business calendar function.
-                    if (!hasExternalConnections && dbField is DerivedField derivedField && !derivedField.HasRFunction())
+                    if (!hasExternalConnections && dbField is DerivedField derivedField && QualifiesForReaders(derivedField))
                     {
-                        if (derivedField.InternalCalculation ||
-                            BusinessCalendarCheckVisitor.HasBusinessCalendarFunction(derivedField))
-                        {
-                            HasInternalCalculations = true;
-                            // The rewritten copy is computed by the readers, and the dimension is
-                            // removed from the data-load document so it is not also loaded.
-                            DerivedField modifiedField = ModifyDerivedField(derivedField);
-                            ReadersMappingSource.DerivedFields.Add(modifiedField);
-                            MappingSourceLink link = new MappingSourceLink(modifiedField.Id, dimension.Id);
-                            ReadersMappingSource.Links.Add(link);
-
-                            RemoveDimension(DataLoadDocument, dimension);
-
-                            // Skips the plain-column link below for this dimension.
-                            continue;
-                        }
+                        HasInternalCalculations = true;
+                        // The rewritten copy is computed by the readers, and the dimension is
+                        // removed from the data-load document so it is not also loaded.
+                        DerivedField readersField = GetReadersField(derivedField);
+                        MappingSourceLink link = new MappingSourceLink(readersField.Id, dimension.Id);
+                        ReadersMappingSource.Links.Add(link);
+
+                        RemoveDimension(DataLoadDocument, dimension);
+
+                        // Skips the plain-column link below for this dimension.
+                        continue;
                     }
 
                     string newFieldName = dimension.DBName;
@@ -196,7 +202,42 @@
         }
 
         /// <summary>
-        /// Redirects a field operand to a temp-table column. Operands already aliased to
+        /// A field qualifies only if it has no R function and is flagged InternalCalculation or
+        /// calls a business calendar function.
+        /// </summary>
+        private static bool QualifiesForReaders(DerivedField field)
+        {
+            return !field.HasRFunction() &&
+                (field.InternalCalculation || BusinessCalendarCheckVisitor.HasBusinessCalendarFunction(field));
+        }
+
+        /// <summary>
+        /// Returns the readers copy of a qualifying field of SourceDocument, creating it on first
+        /// use. Qualifying fields it refers to are copied before it.
+        /// </summary>
+        private DerivedField GetReadersField(DerivedField sourceField)
+        {
+            if (ReadersFields.TryGetValue(sourceField, out DerivedField readersField))
+            {
+                return readersField;
+            }
+
+            if (!FieldsBeingMoved.Add(sourceField))
+            {
+                throw new InvalidOperationException($"The calculation of derived field '{sourceField.Name}' refers back to itself.");
+            }
+
+            readersField = ModifyDerivedField(sourceField);
+            FieldsBeingMoved.Remove(sourceField);
+
+            ReadersMappingSource.DerivedFields.Add(readersField);
+            ReadersFields.Add(sourceField, readersField);
+            return readersField;
+        }
+
+        /// <summary>
+        /// Redirects a field operand to a temp-table column, or to the readers copy when the
+        /// operand names a derived field that qualifies itself. Operands already aliased to
         /// TempLoadTable are left alone, so a second visit changes nothing.
         /// </summary>
         public override void Visit(FieldOperand eventFieldOperand)
@@ -214,6 +255,17 @@
             var foundField = DataLoadDocument.DBMapping.FindField(eventFieldOperand.TableAlias, eventFieldOperand.FieldId);
             var dbField = foundField.Item1;
             var dbMappingSource = foundField.Item3;
+
+            // dbField belongs to the clone, while ReadersFields is keyed by the fields of
+            // SourceDocument, so the nested field is looked up there.
+            var sourceField = SourceDocument.DBMapping.FindField(eventFieldOperand.TableAlias, eventFieldOperand.FieldId).Item1;
+            if (sourceField is DerivedField nestedField && QualifiesForReaders(nestedField))
+            {
+                eventFieldOperand.FieldId = GetReadersField(nestedField).Id;
+                eventFieldOperand.TableAlias = TempLoadTable;
+                return;
+            }
+
             // If the field already feeds a dimension through an untransformed link, that
             // dimension's DBName is reused as the column name.
             var existingLink = dbMappingSource.Links.FirstOrDefault(link => link.SourceField == dbField.Id && !link.HasTransformation());
